The distinct-value lists for application, column, user and host names come straight from the audit table. When a column holds NULL, the entry comes back as an empty string, and whitespace-only values come back unchanged. Anything that fills a filter picker from these lists shows blank, meaningless choices. I want an opt-in setting on the SQL provider, named SkipEmptyValues, that leaves NULL and blank values out of all four lists. It should be off by default, so existing callers and tests get exactly the same values as today.

Each of the four GetDistinct…Column methods runs its stored query through ExecutionWrapper.ExecuteQuery and loads the whole result into a DataTable. It then walks the rows and yields row[0].ToString() for every one of them. Nothing checks what that first cell holds. For a NULL cell the value is DBNull, and its ToString() returns an empty string. A value made only of spaces passes through as spaces. Audit rows often lack a host or application name, depending on how the connection was opened, so NULL or empty entries in these distinct lists are quite likely. Their consumers are probably filter lists in the UI, where such an entry shows up as a blank line.

Take a result with three rows for application name: "MyApp", NULL and "  ". The current code yields "MyApp", "" and "  ". With the new setting turned on, the same result yields only "MyApp". With the setting left at its default, it still yields all three values, unchanged.

I make this an option rather than always filtering for two reasons. First, callers may rely on today's output. An empty entry can be meaningful to someone who wants to filter for "no application name", and the existing tests may assert on exact row counts. Second, the methods implement IAuditTableProvider, and other code calls them, for example the parameterless wrappers in the Queries part that pass null for the environment. Adding a parameter would change the interface signature and break those call sites. A plain auto-property on the provider avoids both problems. Tests already configure the provider through an object initializer when they set ExecutionWrapper, and SkipEmptyValues can be set the same way. The DI binding and the designer code that construct the provider keep working because the default is false.

The check lives in one private helper, ShouldSkipRow, which takes the DataRow. The four loops then differ only in a short guard that continues past skipped rows. The helper returns false at once when the option is off, so the default path behaves as before. When the option is on, it uses DataRow.IsNull(0) to detect database NULL. That call is in System.Data, which the file already imports, so no new using is needed. It then treats a value whose trimmed string is empty as blank. I trim only for this test. A value such as " MyApp " still comes out untouched, because the option is about dropping empty entries, not normalising real ones.

The methods stay iterators, so the property is read during enumeration, not when the method is called. Setting SkipEmptyValues between obtaining the enumerable and enumerating it therefore takes effect. That matches the way the query itself is deferred, which the existing comment already describes. The query runs the same way as before and still loads the whole table before the first value is yielded. The filter does not change the order of the values that remain.

The file header says each method yields the first column of every returned row. With the option that is no longer always true, so I update the sentence to mention that NULL or blank values can be left out. The inline comment about deferred execution stays accurate and needs no change.

Tests should fake ExecutionWrapper so it returns a table with a real value, a DBNull, an empty string and a whitespace-only string. They should then check two things. With the default setting, each method yields all four values, NULL as an empty string. With SkipEmptyValues set to true, only the real value comes back, in its original position relative to the other values. One case should also confirm that a value with surrounding spaces is returned as is and not trimmed.

@@ -1,7 +1,8 @@
 /*
  * Reads the distinct values of four audit-table columns (application, column, user and host
  * names). Each method runs a stored SQL text through the shared ExecutionWrapper and yields the
- * first column of each returned row as a string. Since each method is an iterator, its query runs
+ * first column of each returned row as a string; when SkipEmptyValues is set, rows whose value is
+ * NULL or blank are left out. Since each method is an iterator, its query runs
  * only once enumeration starts, and again on every fresh enumeration.
  */
 using System.Collections;
@@ -24,6 +25,11 @@
 
             foreach (DataRow row in applications.Rows)
             {
+                if (ShouldSkipRow(row))
+                {
+                    continue;
+                }
+
                 yield return row[0].ToString();
             }
         }
@@ -35,6 +41,11 @@
 
             foreach (DataRow row in columns.Rows)
             {
+                if (ShouldSkipRow(row))
+                {
+                    continue;
+                }
+
                 yield return row[0].ToString();
             }
         }
@@ -46,6 +57,11 @@
 
             foreach (DataRow row in users.Rows)
             {
+                if (ShouldSkipRow(row))
+                {
+                    continue;
+                }
+
                 yield return row[0].ToString();
             }
         }
@@ -57,10 +73,31 @@
 
             foreach (DataRow row in hosts.Rows)
             {
+                if (ShouldSkipRow(row))
+                {
+                    continue;
+                }
+
                 yield return row[0].ToString();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, rows whose first column is NULL or holds only whitespace are left out of
+        /// the distinct value lists. Defaults to false, which yields every row.
+        /// </summary>
+        public bool SkipEmptyValues { get; set; }
+
+        private bool ShouldSkipRow(DataRow row)
+        {
+            if (!SkipEmptyValues)
+            {
+                return false;
+            }
+
+            return row.IsNull(0) || row[0].ToString().Trim().Length == 0;
+        }
     }
 }
